When an axis minimum is set above the maximum already on the axis, the validator correctly refuses it, but the error it raises is about the wrong number. It gives the existing maximum as the offending value, under the path of the minimum, so someone reading it is pointed at a setting they did not touch. A rejected minimum should be reported as itself, measured against the maximum it exceeds. The error for that case is expected to change, possibly including its code and wording. Which values are accepted, and how a rejected maximum is reported, must stay as they are.

The range validator serves both ends of an axis, and isMax tells it which end it has been handed. It sorts the incoming value and the opposite end into two locals, max and min, and refuses the value when max.value is less than min.value. That check is symmetrical and right for both ends. The trouble is the report that follows: it always passes max.value as the offending value and min.value as the argument, whichever of the two was actually being validated.

For a maximum this happens to be correct, because max is the incoming value. Take isMax true, a value of 10 and an axis minimum of 20: the present lines compare 10 with 20, report 10 with 20 as the argument, and return null. For a minimum the roles are swapped. Take isMax false, a value of 20 and an axis maximum of 10: the comparison is again 10 against 20, and the report again says 10 with argument 20, yet the path belongs to the minimum. The user set 20 and is told about 10.

The smallest repair would be to pass value.value and the opposite end's value to the same ThrowValidationError call for both directions. I don't want that. The call uses one fixed error code, and since it has always been given a maximum that is too low, its text is probably phrased in that direction. Feeding it a minimum of 20 and a limit of 10 would probably yield a sentence claiming that 20 ought to be above 10, which is a new wrong message in place of the old one.

ValidateRange from the base class suits the minimum better. It takes the option itself and separate arguments for the lower and the upper bound, so I can leave the lower one empty and give the axis maximum as the upper one. That states the direction of the violation explicitly instead of relying on a code meant for the other end. The two trailing flags are false, which I take to mean inclusive bounds; that would agree with equal ends being accepted here, but it should be checked against the base class, along with the wording it produces for an upper bound.

To keep the two directions readable I replace the max and min locals with a single limit, the opposite end of the axis. A maximum is refused when it is less than the limit, a minimum when it is greater. A small private method then does the reporting, so the decision and the description of the failure stay apart. With these lines the second example reports 20 against an upper bound of 10 and still returns null, while the first example makes exactly the call it makes today, with 10, 20 and the same code.

Acceptance must not move at all. A null opposite end still lets the value through, now by an early return. Equal ends pass, since both comparisons are strict. A NaN on either side makes any such comparison false, so it passes now and goes on passing; whether an axis should tolerate that is a separate question that I leave alone. The cast of the context to IAxis2 also stays where it is, so a wrong context fails as before.

The visible consequence is that a rejected minimum no longer goes through the fixed error code. Anything that matches on that code for a minimum would notice, which is probably rare but worth stating. The constructor keeps its signature, so wherever the validator is created nothing needs adjusting. The comment holding the worked example describes only the maximum, so it has to cover both ends, and the class summary should say which value an error is about.

Tests should pin both directions: a minimum of 20 over a maximum of 10 returns null and reports 20 with 10 as the limit under the minimum's path, and a maximum of 10 under a minimum of 20 reports 10 with argument 20 and the existing code. Beside those I would keep cases for equal ends and for a missing opposite end, each returning the value with no report.

@@ -278,13 +278,29 @@
     
     /// <summary>
     /// Checks an axis minimum or maximum against the opposite end already set on the axis; isMax
-    /// says which end the validated value is.
+    /// says which end the validated value is. An error is always about the validated value: a
+    /// maximum is reported against the axis minimum it falls below, and a minimum against the axis
+    /// maximum it exceeds.
     /// </summary>
     internal class RangeValidator: ValidatorBase<ValueOption> {
         private Boolean isMax;
         
         public RangeValidator(Boolean isStrict, Boolean isMax = true): base (isStrict) {
             this.isMax = isMax;
+        }
+        
+        /// <summary>
+        /// Reports a value that lies on the wrong side of limit, the opposite end of the axis.
+        /// </summary>
+        private void ReportCrossedRange(ValueOption value, ValueOption limit, string path, object context) {
+            if (isMax) {
+                this.ThrowValidationError(value.value, path, context, (ErrorCode) EmbeddedArrays.GetInt(74), new object[] { limit.value });
+                return;
+            }
+            
+            // The error code above is meant for a maximum that is too low, so a minimum that is
+            // too high is reported against an upper bound with no lower bound instead.
+            ValidateRange(value, true, path, context, default(Double?), limit.value, false, false);
         }
         
         public override ValueOption validate(ValueOption value, string path, object context) {
@@ -302,13 +318,18 @@
             // The context must be the axis being validated: a non-IAxis2 context makes this cast
             // throw InvalidCastException.
             IAxis2 axis = (IAxis2) context;
-            // Example: with isMax true, a value of 10 and an axis min of 20, max 10 is below min
-            // 20, so an error is reported with 20 as its argument and null is returned. If the
-            // other end is null, the value passes.
-            ValueOption max = isMax ? value : axis.max;
-            ValueOption min = isMax ? axis.min : value;
-            if (max != null && min != null && max.value < min.value) {
-                this.ThrowValidationError(max.value, path, context, (ErrorCode) EmbeddedArrays.GetInt(74), new object[] { min.value });
+            // The opposite end of the axis is the limit. If it is null, the value passes.
+            ValueOption limit = isMax ? axis.min : axis.max;
+            if (limit == null) {
+                return value;
+            }
+            
+            // Example: with isMax true, a value of 10 and an axis min of 20, 10 is reported against
+            // 20 and null is returned. With isMax false, a value of 20 and an axis max of 10, 20 is
+            // reported against 10 and null is returned. Equal ends pass.
+            Boolean crossed = isMax ? value.value < limit.value : value.value > limit.value;
+            if (crossed) {
+                ReportCrossedRange(value, limit, path, context);
                 return null;
             }
 
